The sheet picker only hands back the name of what was chosen. Its IdFeuille property exists but always answers -1, because the list it fills never carries an id. Callers must then look the table or column up again by name. That lookup is fragile: a DataSet can hold tables whose names differ only by case or namespace, and the source may change after the dialog opens. The picker should report the position of the chosen table or column and give back the chosen DataTable or DataColumn itself. It should return nothing when the selection no longer matches the source.

Both constructors build DtExcel with a single column, Feuille, fill it with table names or column names, and bind it to CbExcel. The IdFeuille getter is written for a list that carries an id column. It checks Columns.Contains("IdFeuille") on the selected row's table, converts the value when it is not DBNull, and otherwise returns -1. Its own doc comment admits that neither constructor creates that column, so the getter is dead weight: it always returns -1. The only useful output of the dialog is the name string from Feuille.

A name is a weak handle. Once the caller has "Feuil2", it has to go back to its DataSet and index Tables by that string. DataTableCollection allows two tables with the same name in different namespaces, and names that differ only in case. A lookup by name then either picks by a case-insensitive fallback or probably refuses because the name is ambiguous. Columns behave much the same way. The dialog already knows the exact position of every entry, because it walks Tables or Columns in order while filling the list. It simply throws that position away.

My plan is to make IdFeuille mean something: the zero-based position of the entry in the source collection. I will also add two properties that return the chosen object directly. TableSelectionnee returns the DataTable when the form was built from a DataSet. ColonneSelectionnee returns the DataColumn when it was built from a DataTable. Each returns null when it does not apply.

The least intrusive way to populate IdFeuille is to add a second column named exactly "IdFeuille", typed int, to DtExcel in both constructors. A counter starts at 0 and is written into each row next to the name. The existing getter then works unchanged, since it already looks for that exact column name and converts the value. I add the column after Feuille so the first column stays the name. ValueMember and DisplayMember both remain "Feuille", so what the combo shows and what Feuille returns do not change.

I considered switching ValueMember to IdFeuille and reading SelectedValue instead. I decided against it. Feuille reads the row through SelectedItem, and callers probably rely on the combo's value being the name. Leaving the binding alone keeps every current caller of Feuille getting the same string.

To return the object, the form has to remember what it was given. I add two private fields, DsSource and DtSource, both initialised to null. Each constructor sets only the one that matches its argument. A non-null DsSource therefore means "this dialog lists tables", and a non-null DtSource means "this dialog lists columns". The two new properties can tell which mode they are in without an extra flag.

TableSelectionnee reads IdFeuille once and checks several things before returning DsSource.Tables at that position. DsSource must be non-null, the index must be at least 0, and it must be below Tables.Count. The table at that position must also still have a TableName equal to Feuille. ColonneSelectionnee does the same against DtSource.Columns and ColumnName.

The name check matters because the source is held by reference. If the caller removes or reorders tables while the dialog is open, a bare position would silently point at the wrong table. Comparing with == is an ordinal comparison, so a stale position is rejected rather than matched loosely. If anything fails, the property returns null, just as Feuille returns an empty string when nothing is selected.

Take a DataSet with tables "Feuil1" and "Feuil2" and the second entry selected. Today Feuille returns "Feuil2", IdFeuille returns -1, and there is no way to get the table itself. Afterwards Feuille still returns "Feuil2", and IdFeuille returns 1. TableSelectionnee returns the same DataTable instance as DsSource.Tables[1], and ColonneSelectionnee returns null.

Now a DataTable with columns "Nom" and "Code" and the first entry selected. Feuille gives "Nom", IdFeuille gives 0, ColonneSelectionnee returns that column object, and TableSelectionnee returns null.

An empty DataSet or a table with no columns still leaves the combo empty. CbExcel.SelectedItem is then null, so Feuille returns "", IdFeuille returns -1, and both new properties return null because the index fails the `>= 0` test. Empty-name entries need no special case. DtExcel rows always get a value in both columns, so the DBNull branch in IdFeuille is not reached for rows built here, and the bound check covers everything else.

IdFeuille is the one change a caller can notice. It used to be constant -1 for both constructors and now returns the position. A caller that treated -1 as a signal would now see real values, but since the property never returned anything else, that reading was meaningless. Several comments become wrong and need mending: the file header, which says the table has one column; the constructor summaries; the IdFeuille summary, which says it always returns -1; and the BtnValid summary, which should warn that the new properties can also be null after OK. The inline comment inside the IdFeuille getter still holds and stays.

I do not touch BtnValid's behaviour. Closing with OK on an empty selection is documented, and callers probably check Feuille for an empty string. Refusing to close would be a separate change. Nothing new is needed in the using list: DataSet, DataTable and DataColumn are already covered by System.Data.

A test should build a DataSet with two tables, select index 1, and assert three things: IdFeuille is 1, TableSelectionnee is the same reference as Tables[1], and ColonneSelectionnee is null. A mirror test should cover the DataTable constructor. A further case should rename or remove a table after construction and confirm that TableSelectionnee returns null instead of a different table. An empty DataSet should give "", -1 and two nulls.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that lists names in a combo and hands back the chosen one. One constructor lists
  * the table names of a DataSet, the other the column names of a single DataTable. Either way, the
- * names are copied into a one-column table, DtExcel, bound to CbExcel. After the dialog returns
- * OK, the caller reads Feuille.
+ * names are copied into DtExcel, bound to CbExcel, with the name in Feuille and its position in
+ * the source in IdFeuille. After the dialog returns OK, the caller reads Feuille, IdFeuille, or
+ * the chosen object itself through TableSelectionnee or ColonneSelectionnee.
  */
 namespace RalteNia
 {
@@ -14,22 +15,35 @@
     public partial class FrmSelFeuille : Form
     {
 
+        /// <summary>
+        /// Source given to the constructor; only the one matching the constructor used is set,
+        /// the other stays null.
+        /// </summary>
+        private DataSet DsSource = null;
+        private DataTable DtSource = null;
+
         #region CONSTRUCTEURS
 
         /// <summary>
-        /// Adds one row per table, in the DataSet's Tables order; an empty DataSet leaves the combo
-        /// empty, and Feuille then returns an empty string.
+        /// Adds one row per table, in the DataSet's Tables order, with the table's position in
+        /// IdFeuille; an empty DataSet leaves the combo empty, and Feuille then returns an empty
+        /// string.
         /// </summary>
         public FrmSelFeuille(DataSet _Ds)
         {
             InitializeComponent();
+            DsSource = _Ds;
             DtExcel = new DataTable();
             DtExcel.Columns.Add("Feuille");
+            DtExcel.Columns.Add("IdFeuille", typeof(int));
+            int Index = 0;
             foreach (DataTable item in _Ds.Tables)
             {
                 DataRow Dr = DtExcel.NewRow();
                 Dr["Feuille"] = item.TableName;
+                Dr["IdFeuille"] = Index;
                 DtExcel.Rows.Add(Dr);
+                Index++;
             }
             CbExcel.DataSource = DtExcel;
             CbExcel.ValueMember = "Feuille";
@@ -38,18 +52,23 @@
 
         /// <summary>
         /// Same construction, but lists the DataTable's column names in column order instead of
-        /// table names.
+        /// table names, with each column's position in IdFeuille.
         /// </summary>
         public FrmSelFeuille(DataTable _Dt)
         {
             InitializeComponent();
+            DtSource = _Dt;
             DtExcel = new DataTable();
             DtExcel.Columns.Add("Feuille");
+            DtExcel.Columns.Add("IdFeuille", typeof(int));
+            int Index = 0;
             foreach (DataColumn item in _Dt.Columns)
             {
                 DataRow Dr = DtExcel.NewRow();
                 Dr["Feuille"] = item.ColumnName;
+                Dr["IdFeuille"] = Index;
                 DtExcel.Rows.Add(Dr);
+                Index++;
             }
             CbExcel.DataSource = DtExcel;
             CbExcel.ValueMember = "Feuille";
@@ -59,8 +78,8 @@
         #endregion
 
         /// <summary>
-        /// Both constructors build DtExcel with only a Feuille column, so with either of them this
-        /// getter returns -1.
+        /// Returns the zero-based position of the selected entry in the source: the index in the
+        /// DataSet's Tables or in the DataTable's Columns, depending on the constructor used.
         /// </summary>
         public int IdFeuille
         {
@@ -97,8 +116,47 @@
         }
 
         /// <summary>
+        /// Table chosen in the DataSet given to the constructor, found by its position so that
+        /// names differing only by case or namespace stay distinct. Returns null when nothing is
+        /// selected, when the form lists columns, or when the table at that position no longer
+        /// carries the selected name.
+        /// </summary>
+        public DataTable TableSelectionnee
+        {
+            get
+            {
+                int Index = IdFeuille;
+                if (DsSource != null && Index >= 0 && Index < DsSource.Tables.Count
+                    && DsSource.Tables[Index].TableName == Feuille)
+                {
+                    return DsSource.Tables[Index];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Column chosen in the DataTable given to the constructor, found by its position. Returns
+        /// null when nothing is selected, when the form lists tables, or when the column at that
+        /// position no longer carries the selected name.
+        /// </summary>
+        public DataColumn ColonneSelectionnee
+        {
+            get
+            {
+                int Index = IdFeuille;
+                if (DtSource != null && Index >= 0 && Index < DtSource.Columns.Count
+                    && DtSource.Columns[Index].ColumnName == Feuille)
+                {
+                    return DtSource.Columns[Index];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Closes with OK without checking the selection, so callers should handle an empty
-        /// Feuille.
+        /// Feuille, an IdFeuille of -1 and a null TableSelectionnee or ColonneSelectionnee.
         /// </summary>
         private void BtnValid_Click(object sender, EventArgs e)
         {
